When the computer answers an opponent's made hand, it never plays a straight flush unless it happens to come out of the straight search. If the opponent lays a straight flush, the AI always passes, even when it holds a higher one. If the opponent lays four of a kind, or a flush or full house it cannot top, it also passes, although a straight flush in hand would win. The AI should answer these made hands with a straight flush when it has one. Against another straight flush, its answer must actually be stronger.

GetHighMadeThan walks the made types from the opponent's own type up to MAX. For each type it asks GetMade(paiList, nowType, jokbo) for an answer. In that switch the STRAIGHT_FLUSH case only holds a comment and a break, so that step always yields null. Straight flushes therefore appear only in one way: GetStraight(paiList, jokbo) finds a higher straight and CheckPlush relabels it. GetStraight returns null for anything but an opponent STRAIGHT, so that path only answers straights.

This leaves two holes. The first is an opponent STRAIGHT_FLUSH. The loop starts at STRAIGHT_FLUSH, reaches the empty case once and ends with null, so the AI passes no matter what it holds. The second is an opponent FOURCARDS, or a FLUSH or FULLHOUSE the AI cannot top in its own type. The loop falls through to the same empty case and passes, even with a straight flush in hand. For example, an opponent lays 9,9,9,9,3 and my hand holds 4,5,6,7,8 of one suit but no four of a kind above 9. GetFourCards(paiList, jokbo) starts at row 10, finds nothing and returns null. The STRAIGHT_FLUSH step is empty, so the answer is pass.

I will fill the STRAIGHT_FLUSH case with a call to a new private answer builder, shaped like the existing GetFourCards, GetFullHouse and GetFlush overloads that take the opponent's Jokbo. Its first branch covers an opponent STRAIGHT, FLUSH, FULLHOUSE or FOURCARDS: any straight flush beats those, so it asks for the weakest straight flush in the hand. An opponent STRAIGHT_FLUSH needs a higher one. Any other type returns null, matching the guard pattern of the other builders.

The search itself goes into a second private helper next to GetStraight(PaiList), because it walks the same windows. It takes a minimum row on the 3..15 strength scale and an optional card to beat. Starts 3 to 10 give tops 7 to 14, where row 14 is number 1. Starts 2 and 1 are the low windows 2–6 and 1–5. GetStraight stores both with top number 2, so I rank both at row 15. The windows are listed in one small array so the search still goes from the weakest top upward, and the two low windows come last, in the same order GetStraight uses. A window whose row is below the minimum is skipped.

Each window is pre-checked against m_aNumOfNumber at indices start through start+4. This works for every start: start 10 reads up to index 14, which counts the 1s, and the low windows read indices 1 to 6 directly. The counts only say that the numbers are present, not in which suit. So for each suit, from CLOUD down to SUN like the other builders, I build new Pai objects and check them with paiList.Contains, the same way GetTriple and GetFullHouse confirm cards. A card number is j - 13 when j is above 13, otherwise j. A suit counts only if all five cards are held. The Jokbo is then created with E_TYPE.MADE, E_MADE_TYPE.STRAIGHT_FLUSH and the window's top number, which is row - 13 for rows 14 and 15.

I could have reused GetStraight and CheckPlush instead, but that route cannot work here. GetStraight takes the first window and picks the weakest card of each number with GetLowPai, so its cards usually mix suits, and CheckPlush then fails. A window that is a flush in some suit would be missed. Building per suit is the only reliable way to find one.

For an opponent straight flush, I sort the opponent's Jokbo and take index 0 as its top card, as GetStraight(paiList, jokbo) does. I map 1 and 2 to 14 and 15 and pass that row as the minimum. Windows above that row win outright. A window exactly at that row must also win on the top card: I compare a Pai of the top number in the candidate suit with the opponent's top using Pai.CompareByStrong and require 1. That is the convention GetHighSingleThan uses for "first argument stronger". Both cards share a number, so the result probably comes down to suit. When the minimum is 0 the card to beat is null, so no suit comparison happens.

An example of the tie case: the opponent plays a straight flush 9 to 13. After sorting, the top is a 13, so the row is 13. A hand window 9 to 13 in a suit whose 13 is not stronger is rejected. Window 10 to 1, at row 14, is accepted in any suit. Both low windows, at row 15, are also accepted; GetStraight already lets 2-topped windows answer a straight, so ranking them highest matches it. Under the present code this hand passes. Under the new code it plays 10,11,12,13,1 of the first suit that holds all five. If only the low window exists, it plays that one with top number 2.

For the four-of-a-kind example above, the new code gives this. The search starts at row 0, and window 3–7 fails because there is no 3. Window 4–8 is fully present, and the first suit from CLOUD downward that holds all five of its cards is chosen. The Jokbo becomes a STRAIGHT_FLUSH with top number 8 holding those five cards. The AI plays it instead of passing.

Some edge cases. Fewer than five cards returns null at once, although GetHighMadeThan already guards this. An opponent STRAIGHT will in practice almost never reach this step: a hand holding a straight flush has a five-card suit, so m_Plush is set and the FLUSH step answers first. Keeping the STRAIGHT branch is harmless and keeps "any straight flush beats a lower made type" true inside the helper. A straight flush topped by 2 from the opponent maps to row 15, so only low windows are considered, and only with a stronger 2.

Leading is unchanged. GetMade(paiList, type) still finds straights before anything else, and its STRAIGHT_FLUSH case stays empty. Its comment is still true: a straight flush is also a straight, and gets relabelled there when the cards GetStraight picks share one suit. The comment in GetHighMadeThan should now say that the last step can answer any made type with a straight flush. The file header should say the same about GetHighPaiThan. GetFourCards(paiList, jokbo) still refuses STRAIGHT_FLUSH, and its comment stays accurate.

Tests should pin these cases. Against opponent four 9s, a hand with 4–8 of one suit returns STRAIGHT_FLUSH topped 8. Against a straight flush 9–13, 10–1 of one suit wins. A same-top window wins only with a stronger top card, and a weaker one gives null. A hand with five consecutive numbers in mixed suits yields null. Single, pair and triple answers must not change.

@@ -2,7 +2,8 @@
  * Chooses the cards a computer player plays in a card game ranked by strength, where numbers run
  * from 3 up to 13, then 1, then 2. Each of the two entry points first sorts the hand and rebuilds
  * the static count tables and flush suit. GetHighJokboLowPai then picks a lead for an open turn,
- * and GetHighPaiThan picks an answer to an opponent's Jokbo. The helpers read those tables instead
+ * and GetHighPaiThan picks an answer to an opponent's Jokbo; for a made hand a straight flush is
+ * tried last, after the opponent's own type and the types above it. The helpers read those tables instead
  * of rescanning the hand, search from the weakest number upward, and return the first Jokbo they
  * can build or null, which means pass. Because the tables are static, a helper called on its own
  * sees whatever hand the last entry call analysed.
@@ -499,6 +500,58 @@
 
 
     /// <summary>
+    /// Finds the weakest straight flush in the hand whose top reaches minRow on the 3..15 strength
+    /// scale. A window topped exactly at minRow must also beat basePai with its top card. With
+    /// minRow 0 and basePai null, any straight flush is accepted.
+    /// </summary>
+    private static Jokbo FindStraightFlush(PaiList paiList, int minRow, Pai basePai)
+    {
+        if (paiList.Count < 5) return null;
+
+        // Starts 3 to 10 give tops 7 to 14, where 14 is number 1. Starts 2 and 1 are the low
+        // windows 2–6 and 1–5, both topped by the 2 at row 15, as in GetStraight.
+        int[] starts = { 3, 4, 5, 6, 7, 8, 9, 10, 2, 1 };
+        foreach (int start in starts)
+        {
+            int row = (start <= 2) ? 15 : start + 4;
+            if (row < minRow) continue;
+
+            bool allNumbers = true;
+            for (int j = start; j < start + 5; j++)
+            {
+                if (m_aNumOfNumber[j] == 0)
+                {
+                    allNumbers = false;
+                    break;
+                }
+            }
+            if (!allNumbers) continue;
+
+            int topNumber = (row > 13) ? row - 13 : row;
+            // The counts do not tell suits apart, so each suit is checked card by card with
+            // Contains, in the same order the other builders use.
+            for (E_MUNI muni = E_MUNI.CLOUD; muni >= E_MUNI.SUN; muni--)
+            {
+                if (row == minRow && basePai != null &&
+                    Pai.CompareByStrong(new Pai(topNumber, muni, false), basePai) != 1)
+                {
+                    continue;
+                }
+                Jokbo returnJokbo = new Jokbo(Jokbo.E_TYPE.MADE, Jokbo.E_MADE_TYPE.STRAIGHT_FLUSH, topNumber);
+                for (int j = start; j < start + 5; j++)
+                {
+                    int number = (j > 13) ? j - 13 : j;
+                    Pai pai = new Pai(number, muni, false);
+                    if (!paiList.Contains(pai)) break;
+                    returnJokbo.Add(pai);
+                }
+                if (returnJokbo.Count == 5) return returnJokbo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 상대와 같은 조커보 일 때 높은것 낼 것
     /// </summary>
     /// <param name="paiList"></param>
@@ -560,7 +613,8 @@
             return null;
 
         // The search starts at the opponent's own type, so only that type and the types after it
-        // in enum order are tried. Each helper returns null for an opponent it cannot answer.
+        // in enum order are tried. Each helper returns null for an opponent it cannot answer. The
+        // STRAIGHT_FLUSH step comes last and can answer any made type with a straight flush.
         for (Jokbo.E_MADE_TYPE nowType = type;
        nowType < Jokbo.E_MADE_TYPE.MAX;
        nowType++)
@@ -596,13 +650,45 @@
                 returnJokbo = GetFourCards(paiList, jokbo);
                 break;
             case Jokbo.E_MADE_TYPE.STRAIGHT_FLUSH:
-                //스트레이트 밸류가 양수면 이미 위에서 선택됨, 무의미, except 조커가 들어옴
+                returnJokbo = GetStraightFlush(paiList, jokbo);
                 break;
         }
 
         return returnJokbo;
     }
 
+
+    /// <summary>
+    /// Answers a made hand with a straight flush. Any straight flush beats a straight, a flush, a
+    /// full house or four cards. Against a straight flush the top must be higher, or the same
+    /// number with a top card that beats the opponent's.
+    /// </summary>
+    private static Jokbo GetStraightFlush(PaiList paiList, Jokbo jokbo)
+    {
+        GD.LOG(TAG, "GetStraightFlush()" + m_Plush);
+
+        if (jokbo.m_eMadeType == Jokbo.E_MADE_TYPE.STRAIGHT
+         || jokbo.m_eMadeType == Jokbo.E_MADE_TYPE.FLUSH
+          || jokbo.m_eMadeType == Jokbo.E_MADE_TYPE.FULLHOUSE
+           || jokbo.m_eMadeType == Jokbo.E_MADE_TYPE.FOURCARDS)
+        {
+            // The weakest straight flush in the hand is enough.
+            return FindStraightFlush(paiList, 0, null);
+        }
+        else if (jokbo.m_eMadeType != Jokbo.E_MADE_TYPE.STRAIGHT_FLUSH)
+        {
+            return null;
+        }
+
+        // Maps the opponent's top card onto the 3..15 scale, as GetStraight does. For example, a
+        // straight flush 9 to 13 gives row 13, so only a 13-topped window with a stronger 13, or
+        // any window topped by 1 or 2, can answer it.
+        jokbo.SortPaiByStrong();
+        Pai basePai = jokbo[0];
+        int row = basePai.m_nNumber;
+        if (row == 1 || row == 2) row += 13;
+        return FindStraightFlush(paiList, row, basePai);
+    }
 
     private static Jokbo GetFourCards(PaiList paiList, Jokbo jokbo)
     {
